The OBJ loader only accepts face corners written v/vt/vn with positive indices. Those are common in exported files, but OBJ also allows v, v/vt and v//vn corners and negative (relative) indices. Today a file using any of these fails to load with a parse or index exception. Worse, a v line with a w weight or vertex colours, or a vn line with extra numbers, silently pushes a corner past eight floats, and every later attribute then reads the wrong data. Every valid corner form should load, and every corner should always occupy exactly eight floats.

The constructor reads each `f` line and fan-triangulates it. For every corner it splits on '/' and takes index[0], index[2] and index[1] as one-based indices into the position, normal and texture-coordinate lists. The comment above that code already admits the limits. With "1//1", index[1] is empty, so int.Parse throws FormatException. With "1", index[2] does not exist, so the array access throws IndexOutOfRangeException. With a negative index such as -1, subtracting one gives -2, and the list indexer throws ArgumentOutOfRangeException. All three forms are legal OBJ, so a file written without texture coordinates, without normals, or with relative indices cannot be loaded at all.

The second weakness is quieter. ParseFloats returns however many numbers the record holds, and the face code appends the whole position array and the whole normal array with AddRange. Init declares a fixed stride of eight floats, with the normal at offset 3 and the uv at offset 6. A line like "v 1 2 3 1" or a position carrying an RGB colour adds one or three extra floats to every corner that uses it. Nothing throws, so each attribute after that corner is read from the wrong place. A one-number "vt 0.5" fails the other way, because the code reads texCoords[...][1].

My fix makes every record a fixed width when it is parsed. ParseFloats gains a count parameter and always returns exactly that many values. Extra numbers beyond the count are not parsed, and missing ones stay zero. Positions and normals use three values and texture coordinates use two. The face code can then append each texture-coordinate array as a whole, just as it does for the other two. I prefer this to trimming at the AddRange sites, because the stride guarantee then lives in one place, and the old comment about the stride depending on each line having three numbers no longer applies and goes away. One consequence is that non-numeric text in a dropped extra field no longer raises FormatException. Nothing uses that field, so I accept this.

Index resolution moves into a small ResolveIndex helper that takes the index text and the current count of that list. A positive n maps to n-1 as before. A negative n maps to count+n, so -1 names the most recent record, as the format defines. Zero still maps to -1, and an index past the records read so far still maps outside the list. Both keep failing with the list's ArgumentOutOfRangeException, as they do now, rather than being quietly clamped. The comment on the lists is updated to state the negative mapping.

For a missing texture coordinate, the corner gets (0, 0). That is the usual convention, and with the texture's bottom row at vt 0 it samples a defined corner texel. For a missing normal, leaving zeros would make lighting go black. Instead I compute the flat normal of the triangle being emitted: the normalised cross product of the edges from the first corner to the second and to the third. This gives counter-clockwise faces an outward normal. Such a normal only makes sense per triangle, so the face loop first resolves all three positions of the current fan triangle and then emits the corners. This also means a quad without normals gets one normal per fan triangle, which is correct for a planar quad and a reasonable flat approximation for a non-planar one. A degenerate triangle has zero length, so I return a zero normal rather than dividing by zero and producing NaN.

The presence tests are exact: a normal is present when the split has more than two parts and the third part is non-empty. A texture coordinate is present when there are more than one part and the second is non-empty. The forms are then handled as follows. "v" has one part and gets neither. "v/vt" has two parts and gets only the uv. "v//vn" has an empty second part and gets only the normal. "v/vt/vn" gets both, as today.

Here is an example. Take positions (0,0,0), (1,0,0) and (0,1,0) and the line "f 1 2 3". Today the first corner throws IndexOutOfRangeException on index[2]. With the new code, the edges are (1,0,0) and (0,1,0). Their cross product is (0·0−0·1, 0·0−1·0, 1·1−0·0) = (0,0,1), so each corner becomes x y z, 0 0 1, 0 0, which is 24 floats for the triangle. With three records of each kind and "f -3/-3/-3 -2/-2/-2 -1/-1/-1", the first corner today looks up entry -4 and throws. Now -3 resolves to 3 + (−3) = 0, so the corners use entries 0, 1 and 2, exactly as "f 1/1/1 2/2/2 3/3/3" would.

For "v 1 2 3 1" followed by a normal line and a vt line and a triangle, today each corner carries nine floats and the whole triangle's attributes are misaligned under the eight-float stride. After the change, the w is dropped and each corner is again eight floats. Files that already load correctly keep producing the identical array: same order, same values, same vertex count in Render.

The class summary still says only v/vt/vn corners are read, so it must list the four accepted forms. Init and Render need no change, since the stride, offsets and vertices.Length / 8 remain right. The only caller constructs the mesh and calls Init and Render, so nothing there moves.

A test should cover several things. It should load one triangle in each of the four corner forms and check that the array length is 24 with the expected normal and uv slots. It should check negative indices against their positive equivalents. It should check a w-bearing v line and a one-number vt, confirming the length stays a multiple of eight. It should pin a degenerate triangle without normals to a zero normal. Finally, an index of 0 should still throw.

@@ -17,9 +17,9 @@
 namespace OpenTK_tutorial
 {
     /// <summary>
-    /// A textured Wavefront OBJ mesh. Reads v, vt, vn and f lines with v/vt/vn corners; a face of
-    /// more than three corners becomes a fan. Each corner is stored as position, normal and texture
-    /// coordinate, at attribute locations 0, 2 and 3.
+    /// A textured Wavefront OBJ mesh. Reads v, vt, vn and f lines with corners written v, v/vt,
+    /// v//vn or v/vt/vn; a face of more than three corners becomes a fan. Each corner is stored as
+    /// position, normal and texture coordinate, at attribute locations 0, 2 and 3.
     /// </summary>
     internal class MeshX
     {
@@ -29,8 +29,9 @@
 
         public MeshX(string meshPath, string texturePath)
         {
-            // These lists keep v, vt and vn records in file order, so OBJ index n is entry n-1. A
-            // face is resolved while its line is read, so it can only refer to records above it.
+            // These lists keep v, vt and vn records in file order, so OBJ index n is entry n-1 and
+            // the negative index -n is entry Count-n. A face is resolved while its line is read, so
+            // it can only refer to records above it.
             List<float[]> positions = new List<float[]>();
             List<float[]> texCoords = new List<float[]>();
             List<float[]> normals = new List<float[]>();
@@ -43,9 +44,9 @@
 
                 switch (parts[0])
                 {
-                    case "v": positions.Add(ParseFloats(parts)); break;
-                    case "vt": texCoords.Add(ParseFloats(parts)); break;
-                    case "vn": normals.Add(ParseFloats(parts)); break;
+                    case "v": positions.Add(ParseFloats(parts, 3)); break;
+                    case "vt": texCoords.Add(ParseFloats(parts, 2)); break;
+                    case "vn": normals.Add(ParseFloats(parts, 3)); break;
                     case "f":
                         // Fan triangulation pairs corner 1 with each following pair of corners.
                         // The quad "f a b c d" gives (a,b,c) at k=2 and (a,c,d) at k=3, which is 6
@@ -53,20 +54,27 @@
                         // nothing.
                         for (int k = 2; k < parts.Length - 1; k++)
                         {
-                            foreach (string corner in new[] { parts[1], parts[k], parts[k + 1] })
+                            string[][] corners = { parts[1].Split('/'), parts[k].Split('/'), parts[k + 1].Split('/') };
+                            float[][] points = new float[3][];
+                            for (int c = 0; c < 3; c++)
                             {
-                                // OBJ indices start at 1.
-                                string[] index = corner.Split('/');
-                                // Each corner must be written v/vt/vn. "1//1" leaves index[1]
-                                // empty, so int.Parse throws. "1" alone leaves index[2] out of
-                                // range. A negative index becomes an out-of-range list lookup.
-                                data.AddRange(positions[int.Parse(index[0]) - 1]);
+                                points[c] = positions[ResolveIndex(corners[c][0], positions.Count)];
+                            }
+                            // A corner without a normal gets the flat normal of this triangle.
+                            float[] faceNormal = FaceNormal(points[0], points[1], points[2]);
+
+                            for (int c = 0; c < 3; c++)
+                            {
+                                // A corner is written v, v/vt, v//vn or v/vt/vn. In "1//1" the
+                                // empty index[1] means no texture coordinate.
+                                string[] index = corners[c];
+                                data.AddRange(points[c]);
                                 // The normal goes before the uv, matching offsets 3 and 6 in Init.
-                                // The stride of eight holds only if each v and vn line has exactly
-                                // three numbers.
-                                data.AddRange(normals[int.Parse(index[2]) - 1]);
-                                data.Add(texCoords[int.Parse(index[1]) - 1][0]);
-                                data.Add(texCoords[int.Parse(index[1]) - 1][1]);
+                                bool hasNormal = index.Length > 2 && index[2].Length > 0;
+                                data.AddRange(hasNormal ? normals[ResolveIndex(index[2], normals.Count)] : faceNormal);
+                                // A corner without a texture coordinate gets (0, 0).
+                                bool hasTexCoord = index.Length > 1 && index[1].Length > 0;
+                                data.AddRange(hasTexCoord ? texCoords[ResolveIndex(index[1], texCoords.Count)] : new float[2]);
                             }
                         }
                         break;
@@ -77,16 +85,42 @@
             image = new Bitmap(texturePath);
         }
 
-        private static float[] ParseFloats(string[] parts)
+        private static float[] ParseFloats(string[] parts, int count)
         {
-            // parts[0] is the record keyword and is skipped. Invariant culture reads '.' as the
-            // decimal separator on any locale. Non-numeric text throws FormatException.
-            float[] values = new float[parts.Length - 1];
-            for (int i = 1; i < parts.Length; i++)
+            // parts[0] is the record keyword and is skipped. Exactly count values are kept, so
+            // every corner spans eight floats: extra numbers such as a w weight or a vertex colour
+            // are dropped, and missing ones, such as the second value of a one-number vt, stay 0.
+            // Invariant culture reads '.' as the decimal separator on any locale. Non-numeric text
+            // in a kept value throws FormatException.
+            float[] values = new float[count];
+            for (int i = 1; i < parts.Length && i <= count; i++)
             {
                 values[i - 1] = float.Parse(parts[i], CultureInfo.InvariantCulture);
             }
             return values;
+        }
+
+        private static int ResolveIndex(string text, int count)
+        {
+            // OBJ counts from 1, and -1 names the most recent record, so n becomes n-1 and -n
+            // becomes count-n. Zero, or an index beyond the records read so far, stays out of
+            // range and makes the list lookup throw.
+            int n = int.Parse(text);
+            return n < 0 ? count + n : n - 1;
+        }
+
+        private static float[] FaceNormal(float[] a, float[] b, float[] c)
+        {
+            // Cross product of the edges a to b and a to c, so a counter-clockwise triangle faces
+            // the viewer.
+            float ux = b[0] - a[0], uy = b[1] - a[1], uz = b[2] - a[2];
+            float vx = c[0] - a[0], vy = c[1] - a[1], vz = c[2] - a[2];
+            float nx = uy * vz - uz * vy;
+            float ny = uz * vx - ux * vz;
+            float nz = ux * vy - uy * vx;
+            float length = (float)Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            // A degenerate triangle has no direction, so its corners get a zero normal.
+            return length > 0 ? new[] { nx / length, ny / length, nz / length } : new float[3];
         }
 
         public void Init()
